An exception made by the factory with values loses the distinction between its resource id and those values. ResourceId returns the id with every value's text glued on, and Values is null, so a handler cannot look up the resource or format the values. After serialization, ResourceId and Values are both null.

Factory-made exceptions should report the bare id in ResourceId and the supplied values in Values, with Message and HResult exactly as today. Both properties should survive serialization for every exception of this family. Data serialized earlier must still load, and values of unserializable types must not make serialization fail.

I start from the two factory overloads that take an Object[]. Each one loops over the array, appends a line feed and the value's text to the resourceId parameter itself, and then constructs the error exception from the result. The array goes no further than that loop. The exception therefore receives one string that is partly an identifier and partly data, and nothing downstream can separate them reliably, because a value's text may itself contain a line feed.

The base class already has what is needed to avoid this. It has a __resId field, a __vals field, and the ResourceId and Values properties that return them. The weakness is only that the factory never hands the array over. A handler that wants to translate the message by ResourceId gets a key that probably matches no resource, and one that wants the values gets null.

A concrete call makes it plain. With errNo -1011005, resource id "X" and values {"A", 5}, the present lines give a Message of "X\nA\n5", a ResourceId of "X\nA\n5" and a null Values. Under the new lines Message is still "X\nA\n5" and HResult is still -1011005, but ResourceId is "X" and Values holds "A" and 5. The change in ResourceId and Values is the purpose of the work, and any handler that reads the composed text from ResourceId has to read Message instead. Whether one does still has to be checked.

Message must not move, because it is what logs and dialogs probably display. That rules out simply passing the array to a base constructor that uses the resource id as its message, since the values would then vanish from the text. It also makes me avoid overriding Message in the base class, which would alter the text of other subclasses that pass values. Instead the base class gets one more protected constructor that takes the message separately from the id, the values and the inner exception.

The shape of that constructor matters. A three-argument form would sit beside the existing three-argument form, and a call with a literal null could become ambiguous and stop compiling. Four parameters avoid this. The same holds for the error class: the factory already calls it with errNo, resourceId and innerException, so a sibling taking an array in the third position would make a null there ambiguous. One four-argument constructor serves both factory overloads, and the one without an inner exception passes null for it.

The text composition moves next to that constructor as a private static helper, so the two identical loops become one. I keep its behaviour exactly. A null array leaves the id alone, and a null element still ends in a NullReferenceException from ToString, now raised while the constructor arguments are being evaluated. An empty array also leaves the message equal to the id, but Values is then an empty array where it is null today. That is faithful to what the caller passes.

The second half of the problem is serialization. The deserializing constructor calls the base constructor and has an empty body, and its own comment states that both properties are null afterwards. The class is marked serializable and supplies that constructor, so crossing a remoting or application domain boundary is evidently intended. Keeping the values properly in memory only to lose them at the first boundary would leave the feature half done. I therefore override GetObjectData, call the base version first, and write both fields.

Reading them back needs care with older data. A direct GetString or GetValue for an absent entry throws a SerializationException, so an exception serialized before this change would no longer load. I walk through the entries of the SerializationInfo and pick out the two names I know. When they are absent the fields stay null, which is what such data yields today. In the other direction, the additional entries should be harmless to an older reader, because the base exception state is read by name. The entry names carry the class name as a prefix, so a clash with something a subclass writes is unlikely.

Writing the raw Object[] would introduce a new failure. The formatter refuses an object whose type is not serializable, and today such an object never reaches it because only the message text is kept. An exception that serializes now would then break at exactly the moment somebody needs it. Checking Type.IsSerializable per element is not enough either, since a serializable collection can contain something that is not. A type known only to the sending side would also fail on the receiving side.

So I write a copy of the array in which simple values stay as they are and everything else becomes its ToString text. Simple means that Type.GetTypeCode on the value's type returns something other than TypeCode.Object, which covers strings, numbers, booleans, characters and dates. Enum values report the code of their underlying number, so I exclude them explicitly and send their text. Null elements stay null. For {"A", 5} the round trip returns "A" and 5 with their types intact, while a Guid comes back as its string. The in-memory exception on the sending side keeps its original objects, because only the copy is converted.

WELNORENInfoException also derives from WELNORENException, and a form in the program catches it. The existing base constructors keep their signatures and effects, so that class still compiles and its message does not change. It gains the serialized fields simply by inheriting GetObjectData, provided that its own deserializing constructor chains to the base, which it probably does. Its factory may flatten values in the same way, but that belongs to its own source and I leave it alone.

The array is stored by reference, as the base class does with arrays it is given. A caller who alters the array afterwards sees the alteration through Values, while Message is already fixed. Cloning here alone would make the error path behave differently from the others, so I stay with the existing convention. The SecurityPermission attribute on GetObjectData follows the usual .NET Framework practice for this override.

Several comments become false and have to follow the code. The header says that exceptions created with values report a null Values, the field comment says that a constructor without a values argument stores null, the deserializing constructor documents the loss, and the factory summary says that values are not stored. Each should describe the new state, including the fallback for older data, since that loop looks needlessly indirect without its reason.

Tests should pin Message, HResult, ResourceId and Values for both factory overloads, with {"A", 5}, with an empty array and with a null array, and should check that InnerException is kept or null as appropriate. A null element should still give a NullReferenceException. A BinaryFormatter round trip should return the id and the simple values unchanged, and should return text for an enum and for an instance of an unserializable class. Finally, a SerializationInfo filled only with base exception state should produce an exception whose two properties are null, with nothing thrown.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract serializable exception that stores a resource id and optional format values,
  * a concrete error subclass that takes an explicit error number, and a static factory for that
- * subclass. Every base constructor sets HResult to -1010000 and passes the resource id on as the
- * base message. The error subclass then replaces HResult with the caller's number. The factory
- * overloads that take values append each value's text to the resource id before construction, so
- * the exceptions they create report a null Values.
+ * subclass. The base constructors, apart from the deserializing one, set HResult to -1010000 and
+ * pass the resource id on as the base message unless they are given a separate message. The error
+ * subclass then replaces HResult with the caller's number. Error exceptions created with values
+ * carry each value's text in the message and still report the bare ResourceId and the Values.
+ * Both properties are kept when an exception is serialized.
  */
 using SelsaRo.U8.Framework.Exceptions;
 using SelsaRo.U8.Framework.Resource;
@@ -23,10 +24,14 @@
     {
         /// <summary>
         /// Both fields are readonly and set only in the constructors. A constructor without a
-        /// values argument stores null.
+        /// values argument stores null, except the deserializing one, which restores both fields.
         /// </summary>
         private readonly String __resId;
         private readonly Object[] __vals;
+        // Names of the serialization entries. The class name keeps them apart from entries that
+        // the base exception or a subclass writes.
+        private const String __resIdKey = "WELNORENException.ResourceId";
+        private const String __valsKey = "WELNORENException.Values";
         protected WELNORENException(String resourceId)
             : base(resourceId)
         {
@@ -52,6 +57,17 @@
         }
         protected WELNORENException(String resourceId, Object[] vals, ApplicationException innerException)
             : base(resourceId, innerException)
+        {
+            this.HResult = (int)-1010000;
+            __resId = resourceId;
+            __vals = vals;
+        }
+        /// <summary>
+        /// For subclasses whose message text differs from the resource id. innerException may be
+        /// null.
+        /// </summary>
+        protected WELNORENException(String message, String resourceId, Object[] vals, ApplicationException innerException)
+            : base(message, innerException)
         {
             this.HResult = (int)-1010000;
             __resId = resourceId;
@@ -61,12 +77,51 @@
         public Object[] Values { get { return __vals; } }
        
         /// <summary>
-        /// Only the base exception state is restored here; the two fields keep their default null,
-        /// so ResourceId and Values are null after deserialization.
+        /// Restores the base exception state and then the two fields. Data serialized before the
+        /// fields were written lacks their entries; the fields then stay null.
         /// </summary>
         protected WELNORENException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Asking for a missing entry by name would throw, so the entries are searched.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == __resIdKey)
+                {
+                    __resId = entry.Value as String;
+                }
+                else if (entry.Name == __valsKey)
+                {
+                    __vals = entry.Value as Object[];
+                }
+            }
+        }
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(__resIdKey, __resId, typeof(String));
+            info.AddValue(__valsKey, _ToPortableValues(__vals), typeof(Object[]));
+        }
+        /// <summary>
+        /// Copies the values for serialization. Simple values and nulls stay as they are; enums
+        /// and all other objects become their text, so that no value can make the formatter fail.
+        /// </summary>
+        private static Object[] _ToPortableValues(Object[] vals)
+        {
+            if (vals == null)
+            {
+                return null;
+            }
+            Object[] portable = new Object[vals.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                Object val = vals[i];
+                bool simple = val == null
+                    || (!(val is Enum) && Type.GetTypeCode(val.GetType()) != TypeCode.Object);
+                portable[i] = simple ? val : val.ToString();
+            }
+            return portable;
         }
         
     }
@@ -95,6 +150,28 @@
             }
             this.HResult = errNo;
         }
+        /// <summary>
+        /// Keeps the resource id and the values apart and shows both in the message.
+        /// innerException may be null.
+        /// </summary>
+        public WELNORENErrorException(int errNo, String resourceId, Object[] vals, ApplicationException innerException)
+            : base(_ComposeMessage(resourceId, vals), resourceId, vals, innerException)
+        {
+            this.HResult = errNo;
+        }
+        private static String _ComposeMessage(String resourceId, Object[] vals)
+        {
+            String message = resourceId;
+            // A null array skips the loop and leaves the bare resource id as the message.
+            if (!Object.Equals(vals, null))
+            {
+                foreach (Object val in vals)
+                {
+                    message += "\n" + val.ToString();
+                }
+            }
+            return message;
+        }
         protected void _Log(object obj)
         {
            
@@ -112,40 +189,26 @@
             return new WELNORENErrorException(errNo, resourceId);
         }
         /// <summary>
-        /// Values become extra lines of the message rather than being stored. Resource id "X" with
-        /// values {"A", 5} gives "X\nA\n5". A null element throws NullReferenceException from
-        /// ToString.
+        /// Values become extra lines of the message and are also stored. Resource id "X" with
+        /// values {"A", 5} gives the message "X\nA\n5", while ResourceId stays "X" and Values
+        /// returns the array. A null element throws NullReferenceException from ToString.
         /// </summary>
         public static WELNORENErrorException CreateWELNORENErrorException(int errNo, String resourceId, Object[] vals)
         {
-            // A null array skips the loop and gives the same result as the two-argument overload.
-            if (!Object.Equals(vals, null))
-            {
-                foreach (Object val in vals)
-                {
-                    resourceId += "\n" + val.ToString();
-                }
-            }
-            return new WELNORENErrorException(errNo, resourceId);
+            // A null array gives the same result as the two-argument overload.
+            return new WELNORENErrorException(errNo, resourceId, vals, null);
         }
         public static WELNORENErrorException CreateWELNORENErrorException(int errNo, String resourceId, ApplicationException innerException)
         {
             return new WELNORENErrorException(errNo, resourceId, innerException);
         }
         /// <summary>
-        /// This overload builds the text the same way as the values-only overload and also keeps
-        /// the inner exception.
+        /// This overload treats the id and the values the same way as the values-only overload
+        /// and also keeps the inner exception.
         /// </summary>
         public static WELNORENErrorException CreateWELNORENErrorException(int errNo, String resourceId, Object[] vals, ApplicationException innerException)
         {
-            if (!Object.Equals(vals, null))
-            {
-                foreach (Object val in vals)
-                {
-                    resourceId += "\n" + val.ToString();
-                }
-            }
-            return new WELNORENErrorException(errNo, resourceId, innerException);
+            return new WELNORENErrorException(errNo, resourceId, vals, innerException);
         }
     }
 }
